The EconoDay assessment table can come out misaligned without any sign of it. Each row puts its values in its own order rather than under the header column of the matching type. A row missing a type shifts every later cell one column left. A row with a repeated type runs wider than the header. Nothing records when this happens, and no trace is written when the input is null and the table is simply empty.

When a value lands under the wrong column or past the last one, or when there is no data, the table should say so. It should write a trace message and keep the messages readable from the table object, so a bad detail page can be explained from the data that built it. The rendered HTML must stay exactly as it is today.

Today the constructor makes two passes over the assessments. The first pass calls Column for each assessment. Column appends a header cell for every value type whose exact header markup is not already in the string, and it counts these cells in columnCount. The second pass calls Row for each assessment. Row writes a label cell from info.name and then one DataTd cell per value, in the assessment's own value order. It then pads with blank cells up to columnCount. Nothing compares a value's type with the header column it ends up under. A null tableData just leaves table as an empty string.

That silence is the weakness. Suppose the first assessment has values of types A, B and C and the second has only B and C. The header then reads A, B, C. The second row puts B under A, C under B and a blank under C, and the page shows it as if it were correct. Now suppose one assessment has A, B, C, A. Column skips the second A because its markup is already present, so columnCount is 3. Row still writes four cells and no padding, so the row sticks out past the header. Both results are legal HTML and nothing flags them.

I want diagnostics, not a change in rendering. Matching cells to columns by type would be the bigger fix the comment in Row hints at. But it changes the output every caller gets today, and the task is to make the problem visible first. So the HTML stays identical and the class reports what it sees.

To compare a value with the header column it falls under, Row needs the header types in order. The header string has them, but parsing markup back out is clumsy. Instead, Column records each newly added type in a private list, columnTypes, at the point where it increments columnCount. The list's count therefore always equals columnCount. I store the type as string.Format("{0}", value.type), the same formatting the header cell uses, so the comparison matches what the page shows whatever the generated type of value.type is.

Inside Row's loop I check the current position before valueCount is incremented. If valueCount is already at or past columnTypes.Count, the value has no header column, and I report the row label, the type and its 1-based position. Otherwise, if columnTypes[valueCount] differs from the value's type, I report that it lies under the wrong header column and name that column. The padding loop still runs from the final valueCount up to columnCount, so the blank cells are unchanged. I extend the existing comment so it says that a mismatch is now reported but still not corrected.

Each message goes through one helper, Note. It adds the text to a private list and writes it with Trace.TraceWarning. I use System.Diagnostics so the message reaches whatever trace listeners the web application has configured, with no new dependency. A new public Diagnostics property returns a copy of the list, so a caller such as the detail-parameters code could log or show it if it wants to. For the null case I add an else branch that notes the table is empty. After a successful build I write a Trace.TraceInformation summary with the header column count and the number of rows. That summary does not go into the list, because it describes the table rather than flagging a problem. The only new imports are System.Collections.Generic and System.Diagnostics.

Some edge cases need care. An assessment whose value array is null still throws in Column exactly as before. I am not changing that behaviour here. A table where every row matches the header order produces no notes at all, only the information line. In the A, B, C then B, C example, the new code gives two notes for the second row: B at position 1 under A, and C at position 2 under B. The blank third cell produces nothing. In the A, B, C, A example, the new code gives one note that A at position 4 has no header column.

A test should check three things. The Table string for these inputs must be byte-for-byte what it is today. Diagnostics must hold exactly the notes described above. A null input must give an empty Table and a single note saying the table is empty.

@@ -5,12 +5,16 @@
  * Table as an empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MarketManager.Data.Web.XmlInterface.GeneratedByXsd;
 using System.Xml.Serialization;
 
 namespace MarketManager.Data.Web.XmlInterface {
     public class EconoDayTable {
         private string table = "";
+        private readonly List<string> columnTypes = new List<string>();
+        private readonly List<string> diagnostics = new List<string>();
 
         public EconoDayTable(EdAssessment[] tableData) {
 
@@ -27,11 +31,25 @@
                     row += Row(edAssessment.type, edAssessment.value, columnCount);
                 }
                 table = string.Format("{0}</tr>{1}</table>", column, row);
+                Trace.TraceInformation("EconoDayTable: built table with {0} header columns and {1} rows.", columnCount, tableData.Length);
+            } else {
+                Note("No assessment data supplied; Table is empty.");
             }
         }
 
         public string Table {
             get { return table; }
+        }
+
+        // Messages describing cells that do not line up with the header, recorded while the
+        // table is built. The rendered Table is not affected by them.
+        public string[] Diagnostics {
+            get { return diagnostics.ToArray(); }
+        }
+
+        private void Note(string message) {
+            diagnostics.Add(message);
+            Trace.TraceWarning("EconoDayTable: {0}", message);
         }
 
         private string Column(string head, EdAssessmentValue[] info, ref int columnCount) {
@@ -40,6 +58,7 @@
                 // string; this is how duplicate types are skipped.
                 if (!head.Contains(string.Format("<td class=\"DataHeadTd\">{0}</td>",value.type))) {
                     columnCount++;
+                    columnTypes.Add(string.Format("{0}", value.type));
                     head += string.Format("<td class=\"DataHeadTd\">{0}</td>", value.type);
                 }
             }
@@ -53,9 +72,15 @@
             row += string.Format("<th class=\"DataTh\">{0}</td>", info.name);
             int valueCount = 0;
             foreach (EdAssessmentValue value in values) {
+                string valueType = string.Format("{0}", value.type);
+                if (valueCount >= columnTypes.Count) {
+                    Note(string.Format("Row \"{0}\": value of type \"{1}\" at position {2} has no header column; the row is wider than the header.", info.name, valueType, valueCount + 1));
+                } else if (columnTypes[valueCount] != valueType) {
+                    Note(string.Format("Row \"{0}\": value of type \"{1}\" at position {2} lies under header column \"{3}\".", info.name, valueType, valueCount + 1, columnTypes[valueCount]));
+                }
                 valueCount++;
                 // Cells follow the order of this assessment's own values and are not matched to
-                // header columns by type.
+                // header columns by type; a mismatch is only reported above, not corrected.
                 row += string.Format("<td class=\"DataTd\">{0}{1}{2}</td>", info.prefix, value.Value, info.suffix);
             }
 
